Picking a spawn spot for a custom battle means dragging both the east and the north sliders and then pressing preview, again and again. Nothing lets the user ask for a spot anywhere on the planet. Add a control beside the location sliders that picks a random valid board position and moves the camera there, so varied battle sites are one click away.

The battle location header is followed by a spacing slider and then two clamped float sliders. One writes `BoardSectionEast`, bounded by `EastWestBoardSectionCount`. The other writes `BoardSectionNorth`, bounded by `NorthSouthBoardSectionCount`. Both move in 0.1 steps. A "Preview location" button then calls `CustomBattleModeProgression.State.SetMainframePosition()`. Short of loading a settings file, the only way to get a different spot is to set both sliders by hand and preview. That is slow on a planet with many sections, and people tend to end up on the same few tiles.

I will add a second button to the same horizontal `locationSegment`, right after the preview button. Its callback works on the settings object the interpretter captured, which is `_focus`, the same object the sliders read. It sets east and north to random coordinates within each board count and then calls `SetMainframePosition()`, as the preview button does. The progression state's settings are probably the same object as `_focus` here, since the preview button already depends on that. The sliders read their values through getters, so they should show the new numbers without any rebuild. I am not replacing either slider or forcing a window rebuild the way loading does. Loading has to rebuild because it swaps the whole object. This button only changes two fields on the existing one.

For the randomness I add a static `System.Random` next to `_locFile` and a small static helper. It scales `NextDouble()` by the section count, rounds to one decimal to match the sliders' 0.1 step, and caps the result at the count. `NextDouble()` is in [0, 1), so the scaled value is always below the count. Rounding can still push a value just under the top, such as 19.96, up to 20.0. The cap keeps the result inside the slider's upper bound and costs nothing. The helper takes a float, so an integer section count converts to it implicitly. I use fully qualified `System.Math` and `System.Random` rather than a new using line, in the same way the file already writes `SeltaVel.Ui.Displayer.GuiActivateType` in full. The button text comes from the same loc file through new keys with English defaults, like every other label here.

Examples, with an east-west count of 20. Today the east value stays wherever the user left the slider, say 2.3. With the new button, a draw of 0.4567 gives 9.134, which rounds to 9.1. A draw of 0.9999 gives 19.998, which rounds to 20.0, and the cap keeps it at 20, still within the slider's 0 to 20 range. With a north-south count of 10, a draw of 0.05 gives 0.5. Nothing else in the tab changes: the existing sliders, the preview button, save, load and the resource controls keep their behaviour and order.

A test should check that the helper returns values between 0 and the count inclusive, and that each value is a multiple of 0.1. It should also check that after the button callback, the settings' east and north fields both lie within their board counts.

@@ -37,6 +37,21 @@
         static CustomBattleMainTab()
         {
             _locFile = Loc.GetFile("CustomBattles_Tab_Main");
+        }
+
+        /// <summary>
+        /// Source of randomness for picking a random battle location.
+        /// </summary>
+        private static readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// Returns a random board coordinate between 0 and `sectionCount`, rounded to the 0.1 step
+        /// used by the location sliders and capped so rounding never exceeds the slider's bound.
+        /// </summary>
+        private static float RandomSectionCoordinate(float sectionCount)
+        {
+            float value = (float)System.Math.Round(_random.NextDouble() * sectionCount, 1);
+            return System.Math.Min(sectionCount, value);
         }
 
         public CustomBattleMainTab(CustomBattleSetupUi parent, ConsoleWindow window, CustomBattleSettings focus) : base(parent, window, focus)
@@ -137,6 +152,16 @@
                     //set the current position to this
                     CustomBattleModeProgression.State.SetMainframePosition();
                 }));
+
+            // Picks a random spot inside both slider ranges, then moves the camera there the same
+            // way the preview button does.
+            locationSegment.AddInterpretter(SubjectiveButton<CustomBattleSettings>.Quick(_focus, _locFile.Get("Button_RandomLocation", "Random location", true), new ToolTip(_locFile.Get("Button_RandomLocation_Tip", "Pick a random position on the planet and move the camera there", true), 200),
+                s =>
+                {
+                    s.BoardSectionEast = RandomSectionCoordinate(WorldSpecification.i.BoardLayout.EastWestBoardSectionCount);
+                    s.BoardSectionNorth = RandomSectionCoordinate(WorldSpecification.i.BoardLayout.NorthSouthBoardSectionCount);
+                    CustomBattleModeProgression.State.SetMainframePosition();
+                }));
 
 
 
